Every paged read on the functional event client takes the same five loose paging arguments: sort key, sort order, count, offset and whether to include a total count. Callers have to repeat them in every call. Walking through the results means doing the offset arithmetic by hand. A negative offset or a non-positive page size goes out unchecked. The paged overload of GetAllFunctionalEvents also has no defaults, unlike its siblings. Callers need one way to describe a page that is validated up front, can move to the following page, and works with all four paged reads. Existing implementations and callers must keep compiling unchanged.

The interface exposes four reads that return a `ResultSet<FunctionalEvent>`: `GetFunctionalEventsFromTo`, the long overload of `GetAllFunctionalEvents`, `GetFunctionalEventsFromToByEnvironment` and `GetFunctionalEventsByTestRun`. Each ends with the same tail of parameters: `FunctionalEventSortKey orderBy`, `SortOrder direction`, `int count`, `int offset` and `bool includeTotalCount`. Three of them default offset to 0 and includeTotalCount to false. The `GetAllFunctionalEvents` overload gives no defaults at all, and its own doc comment says so.

The paging concept is therefore spread over five positional arguments in four places. A caller that pages through results has to carry all five values itself and compute `offset + count` for each following page. It also has to remember that one of the four methods will not fill in the tail for it. Nothing on the client side rejects a negative offset or a page size of zero or less. Those values go straight to the microservice, whatever it then makes of them.

What I want is a single value that describes a page and can be handed to any of the four reads. I will call it `FunctionalEventPageRequest`. Its constructor takes the sort key, sort order and count, with offset defaulting to 0 and includeTotalCount to false, the same defaults as the three consistent reads. It rejects a count that is not greater than zero and a negative offset with `ArgumentOutOfRangeException`, so a bad page is caught where it is built rather than at the server. A `Next()` method returns the request for the following page: same sort, same count, same total-count choice, and the offset moved forward by the count.

The obvious way to make the four reads accept this value is to add overloads to the interface itself. That breaks `FunctionalEventClient`, which is sealed and implements `IFunctionalEventClient` member by member; it would stop compiling until it gained matching members. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume for a shared client library. A static class of extension methods on `IFunctionalEventClient` avoids both problems. It works for the registered singleton and for any test double, and it leaves the contract that implementations honour exactly as it is.

I give the extensions the same names as the interface methods they forward to. Overload resolution stays unambiguous: the instance methods only apply when the caller passes the loose arguments, and a `FunctionalEventPageRequest` argument only matches the extension. Each extension keeps the leading non-paging parameters of its target in the same order (from/to, timeRange/to, environmentId/from/to, testRunId). It then passes `page.OrderBy`, `page.Direction`, `page.Count`, `page.Offset` and `page.IncludeTotalCount` through unchanged. No extension adds behaviour of its own, so the result set a caller gets back is whatever the underlying method returns today.

I considered letting the page size be zero, since a caller might want only the total count. Then `Next()` would return a request with the same offset and a paging loop would never advance, so I require a count above zero. A caller that wants just the total can still call the interface method directly with whatever count the service accepts. The new type narrows nothing that exists today.

The extensions do not guard against a null client or a null page. Calling one on a null client or with a null page fails with the usual null reference on first use. Adding argument guards would be a separate concern from the paging feature, and the existing methods do not validate their arguments either.

Here are concrete values. Today a caller wanting the second page of 25 events for a test run writes `GetFunctionalEventsByTestRun(id, key, order, 25, 25)` and must have computed 25 itself. With the new type the caller builds `new FunctionalEventPageRequest(key, order, 25)`, which has offset 0 and includeTotalCount false. `Next()` on it gives offset 25 and a further `Next()` gives offset 50, and any of these can be passed as `GetFunctionalEventsByTestRun(id, page)`. For `GetAllFunctionalEvents(timeRange, to, page)`, the caller no longer has to spell out `0, false` for the first page, because the request's defaults cover it. A request built with offset -1 throws at construction, whereas today `-1` goes through to the service.

Several comments describe the paging arguments and need adjusting. The file header says a paged read is built from a sort key, order, count and offset. I extend it to say the same values can travel together as one page request that checks them and can step to the following page. The `GetFunctionalEventsFromTo` summary and the test-run summary each gain a sentence pointing to the page-request form. `GetFunctionalEventsFromToByEnvironment` has no summary today, so I give it one that states its null-able bounds and points to the page-request form. The comment on the long `GetAllFunctionalEvents` overload says callers "must supply every paging argument". That stays true of the interface method but would mislead once the page-request form fills them in, so I narrow it to direct callers.

Nothing changes for the existing callers. `FunctionalEventReportingService` only calls `CreateFunctionalEvent`. The DI setup registers `FunctionalEventClient` against the interface, and that class keeps implementing exactly the members it implements now. No member of the interface is renamed, re-ordered or given a new default, and no wire format or setting is touched.

I place the page request type before the interface in the same namespace and the extension class after it. Callers that already import `SeldaFen.FunctionalEvents.Clients.FunctionalEvents` to reach the interface then get both without a new using. `System` already supplies `ArgumentOutOfRangeException`, and `System.Threading.Tasks` and `MideZa.Core.Storage` are already imported for `Task`, `ResultSet` and `SortOrder`, so no new import is needed.

Tests should cover several points. The constructor rejects a count of 0 and an offset of -1 and accepts count 1 with offset 0. The defaults come out as offset 0 and includeTotalCount false. `Next()` advances the offset by exactly the count while keeping sort key, direction, count and the total-count flag. With a mocked `IFunctionalEventClient`, each of the four extensions forwards its leading arguments and all five paging values to the matching interface method, and returns that method's task untouched.

@@ -2,6 +2,8 @@
  * Declares the asynchronous contract for creating, reading and deleting functional events through
  * a microservice client. Reads return either a plain array or a paged ResultSet. A paged read is
  * built from a sort key, a sort order, a count and an offset, and can also ask for a total count.
+ * These paging values can also travel together as one page request, which checks them when it is
+ * built and can step to the page that follows.
  * Filters include time ranges, environment, application, app execution, test run, event type and
  * property values.
  */
@@ -14,6 +16,47 @@
 
 namespace SeldaFen.FunctionalEvents.Clients.FunctionalEvents
 {
+    /// <summary>
+    /// Describes one page of a paged functional event read: sort key, sort order, page size, offset
+    /// and whether a total count is wanted. Offset defaults to 0 and the total count to false, the
+    /// same defaults as the paged reads.
+    /// </summary>
+    public sealed class FunctionalEventPageRequest
+    {
+        public FunctionalEventPageRequest(FunctionalEventSortKey orderBy, SortOrder direction, int count, int offset = 0, bool includeTotalCount = false)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The page size must be greater than zero.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset cannot be negative.");
+
+            OrderBy = orderBy;
+            Direction = direction;
+            Count = count;
+            Offset = offset;
+            IncludeTotalCount = includeTotalCount;
+        }
+
+        public FunctionalEventSortKey OrderBy { get; }
+
+        public SortOrder Direction { get; }
+
+        public int Count { get; }
+
+        public int Offset { get; }
+
+        public bool IncludeTotalCount { get; }
+
+        /// <summary>
+        /// Returns the request for the following page: same sort, size and total-count choice, with
+        /// the offset moved forward by the page size.
+        /// </summary>
+        public FunctionalEventPageRequest Next()
+        {
+            return new FunctionalEventPageRequest(OrderBy, Direction, Count, Offset + Count, IncludeTotalCount);
+        }
+    }
+
     public interface IFunctionalEventClient
     {
         Task<IHttpCreationResponse<NewFunctionalEventResponse>> CreateFunctionalEvent(NewFunctionalEvent newFunctionalEvent);
@@ -26,7 +69,8 @@
 
         /// <summary>
         /// Both bounds accept null. Offset defaults to 0 and includeTotalCount to false, so a call
-        /// that names only the sort and count asks for the first page without a total.
+        /// that names only the sort and count asks for the first page without a total. The same
+        /// paging values can be passed as one FunctionalEventPageRequest instead.
         /// </summary>
         Task<ResultSet<FunctionalEvent>> GetFunctionalEventsFromTo(
             DateTime? from,
@@ -47,7 +91,8 @@
 
         /// <summary>
         /// Unlike the other paged methods, this overload gives offset and includeTotalCount no
-        /// defaults, so callers must supply every paging argument.
+        /// defaults, so direct callers must supply every paging argument. The page request form
+        /// takes them from the request, whose defaults match the other paged reads.
         /// </summary>
         Task<ResultSet<FunctionalEvent>> GetAllFunctionalEvents(
             TimeRanges timeRange,
@@ -82,6 +127,10 @@
 
         Task<FunctionalEvent> GetLastFunctionalEventByType(FunctionalEventTypes functionalEventType, IDictionary<FunctionalEventPropertyTypes, string> searchFilter, Guid environmentId);
 
+        /// <summary>
+        /// Same as GetFunctionalEventsFromTo, limited to one environment. Both bounds accept null and
+        /// the paging values can also be passed as one FunctionalEventPageRequest.
+        /// </summary>
         Task<ResultSet<FunctionalEvent>> GetFunctionalEventsFromToByEnvironment(
             Guid environmentId,
             DateTime? from,
@@ -94,7 +143,7 @@
 
         /// <summary>
         /// Pages through a test run's events, with the same offset and total-count defaults as the
-        /// other paged reads.
+        /// other paged reads, or from a FunctionalEventPageRequest.
         /// </summary>
         Task<ResultSet<FunctionalEvent>> GetFunctionalEventsByTestRun(
             Guid testRunId,
@@ -106,4 +155,31 @@
 
         Task DeleteByTestRun(Guid testRunId);
     }
+
+    /// <summary>
+    /// Page request forms of the paged reads. Each passes the request's values straight through to
+    /// the matching interface method and returns its result unchanged.
+    /// </summary>
+    public static class FunctionalEventClientPagingExtensions
+    {
+        public static Task<ResultSet<FunctionalEvent>> GetFunctionalEventsFromTo(this IFunctionalEventClient client, DateTime? from, DateTime? to, FunctionalEventPageRequest page)
+        {
+            return client.GetFunctionalEventsFromTo(from, to, page.OrderBy, page.Direction, page.Count, page.Offset, page.IncludeTotalCount);
+        }
+
+        public static Task<ResultSet<FunctionalEvent>> GetAllFunctionalEvents(this IFunctionalEventClient client, TimeRanges timeRange, DateTime to, FunctionalEventPageRequest page)
+        {
+            return client.GetAllFunctionalEvents(timeRange, to, page.OrderBy, page.Direction, page.Count, page.Offset, page.IncludeTotalCount);
+        }
+
+        public static Task<ResultSet<FunctionalEvent>> GetFunctionalEventsFromToByEnvironment(this IFunctionalEventClient client, Guid environmentId, DateTime? from, DateTime? to, FunctionalEventPageRequest page)
+        {
+            return client.GetFunctionalEventsFromToByEnvironment(environmentId, from, to, page.OrderBy, page.Direction, page.Count, page.Offset, page.IncludeTotalCount);
+        }
+
+        public static Task<ResultSet<FunctionalEvent>> GetFunctionalEventsByTestRun(this IFunctionalEventClient client, Guid testRunId, FunctionalEventPageRequest page)
+        {
+            return client.GetFunctionalEventsByTestRun(testRunId, page.OrderBy, page.Direction, page.Count, page.Offset, page.IncludeTotalCount);
+        }
+    }
 }
